When a typed command is wrong, the player is told almost nothing. A misspelled command, a missing number, a word where a number belongs, "car" or "slide" with no car in the scene, or "touch" with a name that is not a control all end in "cannot do that:" followed by a generic runtime message such as a null reference or an index out of range. The same happens if no controller is active at all. Each of these should say what was wrong with the command, so the player can correct it. Valid commands must behave and print exactly as they do now.

Main catches every exception from Run and prints "cannot do that: " plus the message, unwrapping a TargetInvocationException to its inner message. That part is fine. The trouble is the exceptions themselves. Nearly every way to get a command wrong reaches the player as a runtime message that only makes sense with the source open. "wait" with no number indexes words[1] and throws IndexOutOfRangeException. "wait abc" lets float.Parse throw its own FormatException. An unknown word in the default branch gets null back from GetMethod, and calling GetParameters on that null, while the arguments for Invoke are built, throws a NullReferenceException. "car", "face" and "slide" in the menu, or in a race where no Player-tagged copy exists yet, call car.transform on null and also throw a null reference.

"touch" fails the same way in several places. It casts whatever field value it finds to GameObject. It throws a null reference when the name is not a field. It throws again when the GameObject carries no RCCUIController, because control.pressing is then read off null. The Controller property is in the same state: with neither MenuController nor GameController active, it calls GetComponent on null.

I want each of these cases to produce a message that names the command and what it lacked, while keeping the "cannot do that:" frame that Main prints. Run should still throw before any frame runs, so the rule that a failed command runs no frames and shows nothing holds.

For word handling I add two small helpers next to Run. Word returns words[index], or throws an ArgumentException saying "<command> needs <what>". Number goes through Word and then uses float.TryParse. TryParse reads the current culture just as float.Parse does, so valid input gives the same values. When parsing fails, Number says what it needed and quotes the word it got. A third helper, Car, returns the car found by FindGameObjectWithTag, or throws InvalidOperationException saying that the command needs a Player-tagged car in the scene. Each of car, face and slide calls Car before it touches the car. In "car 10 abc", the Car check and the first Number run before the second Number fails, and nothing is assigned until all three have succeeded, so a bad command leaves the car where it was.

For "touch" I replace the cast chain with "as" conversions. First I check that Controller is a GameController and throw "touch works only in a race" otherwise. Then I look up the field. If the field is missing, holds no GameObject, or holds a GameObject without an RCCUIController, the player gets a single message: "<name> is not a touch control". This is also why I keep the RCCUIController test instead of only checking that the field exists. playerObj is a GameObject field, and touching it today ends in a null reference, not a useful error.

The default branch needs the most care because it covers every public controller method. GetMethod throws AmbiguousMatchException for an overloaded name. I catch that and rethrow with a sentence saying the method has overloads and cannot be typed. A null method becomes "unknown command <word> for <controller type>". Arguments are converted one at a time, not through the single Select, so a missing word can report how many arguments the method takes and their types and names. A conversion failure can report which word would not become which type. I catch only FormatException, InvalidCastException and OverflowException, the failures Convert.ChangeType reports. Exceptions thrown by the invoked script are left alone, and Main goes on unwrapping them as before. Extra words are still ignored, since the loop runs only over the parameters.

"wait" also accepts a negative time today. Math.Round gives a negative count, the frame loop then runs zero times, and the player sees the view as if nothing were wrong. I refuse negative times with a message and keep zero valid, because "wait 0.04" rounding to zero frames is documented behaviour. The Controller getter becomes a block that throws InvalidOperationException naming both holders when neither is found. Otherwise it returns exactly what it returns now, so the tests that cast Example.Controller or check its type keep their results.

Some examples. "jump" in the menu prints "cannot do that: Object reference not set to an instance of an object." today. After the change it prints "cannot do that: unknown command jump for MenuController". "car 10" in a race with a tagged copy now prints "Index was outside the bounds of the array." and will print "car needs an x and a z". "wait abc" will print "wait needs a number of seconds, not "abc"". A correct "wait 1.5" still parses 1.5 and runs 15 frames. A correct method call still converts the same words with the same Convert.ChangeType, so its output does not change.

Three comments become out of date and need fixing: the one on Controller, the note in Run that car, face and slide throw in the menu, and the default branch's list of what throws. The wait comment gains a line about refused times.

Tests should run each bad command through Run and pin down two things. First, the exception type and message, for example an unknown word, a missing or non-numeric argument, a negative wait, car in the menu, touch in the menu, and touch on playerObj. Second, that after such a command the clock and the car position are unchanged. A test should also check that a valid touch still flips pressing.

@@ -20,9 +20,20 @@
     /// Find matches only active objects, so the menu's controller wins while it exists, else the
     /// race's. GetComponent&lt;MonoBehaviour&gt; takes the first script, which on the race holder
     /// is GameController, as AudioSource is no MonoBehaviour; with neither object active this
-    /// throws.
+    /// throws InvalidOperationException naming both.
     /// </summary>
-    public static MonoBehaviour Controller => (GameObject.Find("MenuController") ?? GameObject.Find("GameController")).GetComponent<MonoBehaviour>();
+    public static MonoBehaviour Controller
+    {
+        get
+        {
+            GameObject holder = GameObject.Find("MenuController") ?? GameObject.Find("GameController");
+            if (holder == null)
+            {
+                throw new InvalidOperationException("no MenuController or GameController is active");
+            }
+            return holder.GetComponent<MonoBehaviour>();
+        }
+    }
 
     public static void Main()
     {
@@ -70,7 +81,7 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Read before the command runs. Level's Player-tagged prefabs are out of Engine.objects,
         // so this finds only an object tagged later, such as an Instantiate copy; in the menu it
-        // is null and car, face and slide throw.
+        // is null and car, face and slide throw an error saying no car is there.
         GameObject car = GameObject.FindGameObjectWithTag("Player");
         int frames = 2;
         switch (words.FirstOrDefault())
@@ -84,8 +95,13 @@
                 break;
             case "wait":
                 // "wait 1.5" gives 1.5 / 0.1 = 15 frames; "wait 0.04" rounds to 0, so only the
-                // view is shown.
-                frames = (int)Math.Round(float.Parse(words[1]) / Step);
+                // view is shown. A missing, unreadable or negative time is refused.
+                float seconds = Number(words, 1, "a number of seconds");
+                if (seconds < 0)
+                {
+                    throw new ArgumentException("wait needs a time of 0 or more, not " + words[1]);
+                }
+                frames = (int)Math.Round(seconds / Step);
                 break;
             case "online":
                 // WWW reads this flag when constructed, so only requests made afterwards get no
@@ -95,27 +111,64 @@
             case "touch":
                 // The field is read off GameController, so this works only in a race; each touch
                 // flips pressing, so touching the same control again releases it.
-                RCCUIController control = ((GameObject)typeof(GameController).GetField(words[1]).GetValue(Controller)).GetComponent<RCCUIController>();
+                GameController game = Controller as GameController;
+                if (game == null)
+                {
+                    throw new InvalidOperationException("touch works only in a race");
+                }
+                FieldInfo field = typeof(GameController).GetField(Word(words, 1, "a control name"));
+                GameObject touched = field == null ? null : field.GetValue(game) as GameObject;
+                RCCUIController control = touched == null ? null : touched.GetComponent<RCCUIController>();
+                if (control == null)
+                {
+                    throw new ArgumentException(words[1] + " is not a touch control");
+                }
                 control.pressing = !control.pressing;
                 break;
             case "car":
-                car.transform.position = new Vector3(float.Parse(words[1]), 0, float.Parse(words[2]));
+                Car(car, words[0]).transform.position = new Vector3(Number(words, 1, "an x and a z"), 0, Number(words, 2, "an x and a z"));
                 break;
             case "face":
-                car.transform.forward = new Vector3(float.Parse(words[1]), 0, float.Parse(words[2]));
+                Car(car, words[0]).transform.forward = new Vector3(Number(words, 1, "an x and a z"), 0, Number(words, 2, "an x and a z"));
                 break;
             case "slide":
                 // Speed along the car's right: facing (0, 0, 1) gives right (1, 0, 0), so "slide
                 // -3" sets velocity (-3, 0, 0).
-                car.GetComponent<Rigidbody>().velocity = car.transform.right * float.Parse(words[1]);
+                Car(car, words[0]).GetComponent<Rigidbody>().velocity = car.transform.right * Number(words, 1, "a speed");
                 break;
             default:
                 // Any other word names a public controller method, fed the following words
-                // converted in order to its parameter types; extra words are ignored, too few
-                // throw, an unknown name throws on null and an overloaded one throws
-                // AmbiguousMatchException.
-                MethodInfo method = Controller.GetType().GetMethod(words[0]);
-                method.Invoke(Controller, method.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType)).ToArray());
+                // converted in order to its parameter types; extra words are ignored. Too few
+                // words, a word of the wrong type, an unknown name and an overloaded one each
+                // throw a message saying which.
+                MethodInfo method;
+                try
+                {
+                    method = Controller.GetType().GetMethod(words[0]);
+                }
+                catch (AmbiguousMatchException)
+                {
+                    throw new ArgumentException(words[0] + " has several overloads and cannot be typed");
+                }
+                if (method == null)
+                {
+                    throw new ArgumentException("unknown command " + words[0] + " for " + Controller.GetType().Name);
+                }
+                ParameterInfo[] parameters = method.GetParameters();
+                object[] arguments = new object[parameters.Length];
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    string word = Word(words, i + 1, parameters.Length + " argument(s): " + string.Join(", ", parameters.Select(p => p.ParameterType.Name + " " + p.Name)));
+                    try
+                    {
+                        arguments[i] = Convert.ChangeType(word, parameters[i].ParameterType);
+                    }
+                    catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                    {
+                        throw new ArgumentException(words[0] + " needs " + parameters[i].ParameterType.Name + " for " + parameters[i].Name + ", not \"" + word + "\"");
+                    }
+                }
+                method.Invoke(Controller, arguments);
                 break;
         }
         for (int i = 0; i < frames; i++)
@@ -123,6 +176,37 @@
             Engine.Frame(Step);
         }
         Show();
+    }
+
+    // The word at index, or an error naming the command and what it lacks.
+    private static string Word(string[] words, int index, string what)
+    {
+        if (index >= words.Length)
+        {
+            throw new ArgumentException(words[0] + " needs " + what);
+        }
+        return words[index];
+    }
+
+    // The word at index read as a number, or an error quoting the word that is not one.
+    private static float Number(string[] words, int index, string what)
+    {
+        float number;
+        if (!float.TryParse(Word(words, index, what), out number))
+        {
+            throw new ArgumentException(words[0] + " needs " + what + ", not \"" + words[index] + "\"");
+        }
+        return number;
+    }
+
+    // The Player-tagged car that car, face and slide act on, or an error saying there is none.
+    private static GameObject Car(GameObject car, string command)
+    {
+        if (car == null)
+        {
+            throw new InvalidOperationException(command + " needs a Player-tagged car in the scene");
+        }
+        return car;
     }
 
     // The controller's active panels, its non-empty texts and its images, then the sound and, in a race,
